The popup lets the player drop a second jar after one has already been poured. That jar replays the pour over the first flavour and swaps the chosen flavour halfway through the mix. Designers want an inspector option that keeps the first jar chosen in each opening, while the dropped jar still stays visible.

Each jar branch in CheckWhichJarReachedBowl runs whenever its Item13.PerfumeJarNNReached flag is set. It does not check whether a jar has already been poured in this opening. A later drop overwrites index and FlavourID, replays the pour, replaces the FinalJar flavour sprite and shows the spoon and Hand02 again. FlavourID is probably read elsewhere to load the ready spray sprites, so a late second drop changes which flavour the player ends up with. FlavourID is 0 after ResetAllObjects and becomes 1..8 before the first yield of a branch. That makes it a reliable signal that a jar was already chosen, even while its pour is still running.

I want this as an opt-in inspector bool, off by default, so scenes that rely on re-pouring keep today's behaviour. I will not add a check inside every one of the eight branches. Instead, one guard sits at the top of the coroutine. When the option is on and FlavourID is not 0, it clears all eight jar flags before the branches are tested. The guard does not yield or break out, so the spoon and SpoonAnim checks further down still run normally.

The drop handler probably hides the dropped jar's Item image, because each branch turns ItemNa back on after its pour. If I only cleared the flag, the rejected jar would stay invisible. So the guard first reads which flags are set. For those slots it enables the same PanelDrag/Jar0N/ItemNa image that the branches use. Enabling an image that is already on does no harm. ResetAllObjects already sets FlavourID back to 0 when the popup opens, so each new opening accepts one jar again.

Take an example with the option on. Jar 3 is poured, giving index 2 and FlavourID 3, and then jar 5 is dropped. Today that gives index 4, FlavourID 5, a second pour and a new spoon hint. With the guard, the flag is cleared, Item5a is shown again, and FlavourID stays 3, so the bottle sprites come from slot 2. With the option off, both cases behave exactly as today. A test should check that FlavourID stays unchanged and that the flag is false after the second drop.

@@ -46,6 +46,11 @@
     /// sprites for the same jar.
     /// </summary>
     int index = 0;
+    /// <summary>
+    /// When set, only the first jar dropped after opening is poured; later drops are discarded and
+    /// their jar image shown again until ResetAllObjects clears FlavourID on the next opening.
+    /// </summary>
+    public bool OnePourPerOpening = false;
 
     /// <summary>
     /// Jar number plus one, 1..8; 0 after ResetAllObjects means nothing has been poured yet.
@@ -104,6 +109,21 @@
     /// </summary>
     IEnumerator CheckWhichJarReachedBowl()
     {
+        if (OnePourPerOpening && FlavourID != 0)
+        {
+            // A jar was already chosen in this opening: show any newly dropped jar again and clear
+            // its flag so none of the branches below pours over the first flavour.
+            bool[] reached = { Item13.PerfumeJar01Reached, Item13.PerfumeJar02Reached, Item13.PerfumeJar03Reached, Item13.PerfumeJar04Reached, Item13.PerfumeJar05Reached, Item13.PerfumeJar06Reached, Item13.PerfumeJar07Reached, Item13.PerfumeJar08Reached };
+            for (int i = 0; i < 8; i++)
+            {
+                if (reached[i] == true)
+                {
+                    gameObject.transform.Find("PanelDrag").gameObject.transform.Find("Jar0" + (i + 1)).gameObject.transform.Find("Item" + (i + 1) + "a").GetComponent<Image>().enabled = true;
+                }
+            }
+            Item13.PerfumeJar01Reached = Item13.PerfumeJar02Reached = Item13.PerfumeJar03Reached = Item13.PerfumeJar04Reached =
+                Item13.PerfumeJar05Reached = Item13.PerfumeJar06Reached = Item13.PerfumeJar07Reached = Item13.PerfumeJar08Reached = false;
+        }
         if (Item13.PerfumeJar01Reached == true)
         {
 
